The WXJTSD carrier gives no sign of what it hands back while a waybill is prepared. Its service-type and pay-method maps start out empty, its value-added list is always empty, and a missing message passes through the form step in silence, so nobody can tell intended emptiness from a fault. Support staff should be able to turn on, through application configuration and under the class's full name, a record of these reads, the report file and codes used, and which instance answered. It must stay silent by default, contain no waybill content, and leave every returned value unchanged.

This carrier answers several questions with something empty. ServiceTypes and PayMethods each create an empty dictionary on first read, ServiceInfos builds a new empty list every time, and ReBuildForm returns its argument as it came. These are all legitimate answers, but they look exactly like the symptoms of a fault. When an operator sees no service types or no pay methods to choose from, the code leaves no evidence of whether the carrier was asked, which object answered, or whether something had filled the map earlier.

The lifetime of the two maps makes this harder to follow. The fields belong to the instance, so entries that a caller adds survive only as long as that same object is used. WXBase does `return new WXJTSD();`, so a fresh object with fresh maps comes out each time that line runs. If some code fills ServiceTypes on one object and then reads it from another, the entries appear to vanish. A record that says only "read" cannot show this; it needs to say which instance was read.

I therefore want each message to start with an instance number. A static counter raised with `Interlocked.Increment` in a field initialiser gives every object its own number without an explicit constructor, so `new WXJTSD()` compiles and behaves as it does today. I prefer this to a hash code, because small ascending numbers are easier to compare by eye and also show how many objects have been made since the process started.

For the output itself I use `TraceSource` from the standard library. I do not know of a logging helper that this class already relies on, and I do not want to bring in a new dependency for one carrier. Plain `Trace.WriteLine` would write for everybody all the time. A trace source without a configured level is off, which is the default I want on an operator's machine, and it can be turned on from the application configuration without a rebuild. Naming it by `typeof(WXJTSD).FullName` keeps the name tied to the class if the class is ever moved.

The levels follow how often I expect each event and how much it matters. The creation of a map, the choice of report file and a normal pass through ReBuildForm are Information. Repeated reads of the maps and every read of ServiceInfos are Verbose, since user-interface code probably reads such properties many times. A null message arriving in ReBuildForm is a Warning: the method still returns null as before, but it is the one case here that is likely to cause trouble further on.

GetReportFile is the natural place to record the codes. The header comment says that Code and CpCode share one value while WpCode differs, and such a split is easy to misread when a waybill is refused. Writing Code, WpCode and CpCode beside the report file name puts the whole identity used for printing on one line. I read them through the properties instead of repeating literals, so the record follows the code if a value changes. The method still returns `rptExpressWx.xml`.

Take the first instance in a process, with ServiceTypes read, one entry added by the caller, and ServiceTypes read again. Today the first read returns an empty dictionary, the second returns the same dictionary with one entry, and nothing is recorded. With Verbose turned on, the returned objects are the same, but the record holds "#1 ServiceTypes created empty on first read." followed by "#1 ServiceTypes read again, entry count 1.". If the second read goes to a new object instead, the second line is "#2 ServiceTypes created empty on first read.", which exposes the lost entry at once.

For ReBuildForm, take null as the input. The present code returns null and says nothing. Afterwards it still returns null, and at Warning level the record says that no message was received. With a real message the same reference comes back, with an Information line saying it is unchanged. I deliberately do not write the message itself, its string form or any of its fields: it is a parsed waybill and probably carries names and addresses, which do not belong in a trace file. The comment in the method should say so, so that nobody extends the line carelessly.

The cost while it is off should be negligible. The small private helper asks the switch first and returns before formatting any text; what remains is a method call, an argument array and, for the maps, a read of Count. Two limits are worth knowing. `TraceEvent` is conditional on the TRACE symbol, which Visual Studio project templates normally define for both configurations, but the project settings still have to be checked. And a listener that throws once tracing is enabled would reach the caller; I leave that alone, because swallowing it would hide a broken diagnostic setup from the person who just configured it.

The header comment also needs a touch. It says this carrier adds nothing to the shared printing path beyond its codes and the report file, and that is no longer the full story, so it gains a sentence about the trace source. The using directive for `System.Diagnostics` goes next to the existing ones; the counter spells out `System.Threading.Interlocked` in full, since that is its single use.

A test should attach a listener to a source of the class's full name and pin down a few things: with no level set nothing is written; two reads of ServiceTypes on one object give the same dictionary and carry the same number; a second object carries another number; PayMethods behaves likewise; ServiceInfos gives a different empty list on each read; and ReBuildForm returns the very reference it was given, including null, which alone produces a Warning. Since the counter is static, such a test should compare numbers with each other and not expect a particular one.

@@ -3,8 +3,11 @@
  * service-type and pay-method maps are both created empty on first read and kept per instance, and
  * ServiceInfos is always an empty list. ReBuildForm returns the message unchanged, so this carrier
  * adds nothing to the shared printing path beyond its codes and the rptExpressWx.xml report file.
+ * What it hands out is recorded on a trace source named by the full class name, which stays silent
+ * until the application configuration sets a level for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evmenia.DranoNo.Windows.Entities;
 using Evmenia.DranoNo.DataProviders.Entities;
 using Evmenia.DranoNo.DataProviders;
@@ -27,6 +30,37 @@
         /// Works the same way as types, but for PayMethods.
         /// </summary>
         private Dictionary<string, string> payMethods;
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Diagnostic output of this carrier. Without a configured level the source is off.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(WXJTSD).FullName);
+        /// <summary>
+        /// Number of instances created so far in this process.
+        /// </summary>
+        private static int instanceCount;
+        /// <summary>
+        /// Starts every trace message, because the two maps above belong to one instance only.
+        /// </summary>
+        private readonly int instanceNumber = System.Threading.Interlocked.Increment(ref instanceCount);
+
+        /// <summary>
+        /// Writes one diagnostic message if the level is enabled. Never pass waybill content to it.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string text = "#" + this.instanceNumber + " " + string.Format(format, args);
+            traceSource.TraceEvent(level, 0, text);
+        }
+        #endregion
 
         #region 基本信息属性重载
         public override string Code
@@ -53,7 +87,11 @@
 
         public override string GetReportFile()
         {
-            return "rptExpressWx.xml";
+            string reportFile = "rptExpressWx.xml";
+            this.WriteTrace(TraceEventType.Information,
+                "Report file {0} returned, Code {1}, WpCode {2}, CpCode {3}.",
+                reportFile, this.Code, this.WpCode, this.CpCode);
+            return reportFile;
         }
 
         public override Dictionary<string, string> ServiceTypes
@@ -62,6 +100,11 @@
                 if (this.types == null)
                 {
                     this.types = new Dictionary<string, string>();
+                    this.WriteTrace(TraceEventType.Information, "ServiceTypes created empty on first read.");
+                }
+                else
+                {
+                    this.WriteTrace(TraceEventType.Verbose, "ServiceTypes read again, entry count {0}.", this.types.Count);
                 }
                 return this.types; 
             }
@@ -74,6 +117,11 @@
                 if (this.payMethods == null)
                 {
                     this.payMethods = new Dictionary<string, string>();
+                    this.WriteTrace(TraceEventType.Information, "PayMethods created empty on first read.");
+                }
+                else
+                {
+                    this.WriteTrace(TraceEventType.Verbose, "PayMethods read again, entry count {0}.", this.payMethods.Count);
                 }
                 return this.payMethods;
             }
@@ -88,6 +136,8 @@
             get 
             {
                 List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> result = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
+                // Anything a caller added to an earlier list is not in this one.
+                this.WriteTrace(TraceEventType.Verbose, "ServiceInfos read, new empty list returned.");
                 return result; 
             }
         }
@@ -100,7 +150,16 @@
         /// <returns></returns>
         public override ExpressMessage ReBuildForm(ExpressMessage form)
         {
-            // Returns the parsed message unchanged.
+            // Returns the parsed message unchanged. Only its presence is traced, never its content,
+            // because it holds waybill data.
+            if (form == null)
+            {
+                this.WriteTrace(TraceEventType.Warning, "ReBuildForm received no message and returns null.");
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Information, "ReBuildForm returns the message unchanged.");
+            }
             return form;
         }
         #endregion
